The match view's bookkeeping in the settings store is written out separately for every coach message and every game mode, and the copies have drifted apart. After a loss or forfeit, the racquet upsell counter recovers when its stored value is zero or lower. The shoes upsell counter does not: it keeps sinking and its message never appears again. Rewrite this bookkeeping so that each rule is stated once and the shoes counter recovers like the racquet one. Keep the stored keys, restart values, one-time login message, and first-play events with their texts exactly as they are.

The post-game code keeps three countdowns in the settings store. A loss or a forfeit lowers the racquet and shoes upsell counters, and a clean win lowers the login-message counter. Each countdown is spelled out in full: read the value, decrement it, compare, then either store the new value or reset the counter and pass an id to the coach message service. The start-of-match logging has the same habit, with four near-identical blocks that check a first-play flag, set it and log an event.

The racquet and shoes blocks are meant to do the same thing with different numbers, yet they test different conditions. The racquet branch restarts at 5 when the decremented value is less than or equal to zero. The shoes branch restarts at 7 only when the decremented value is exactly zero. That one comparison decides whether a counter can ever get back on track.

Take a stored shoes value of 0. Today the decrement gives -1, the equality test fails, and the else branch stores -1. The next loss stores -2, then -3, and so on. No later loss can bring it back to zero, so the shoes message stays silent for good. The same starting value in the racquet counter gives -1, passes its test, stores 5 and queues its message.

A stored zero is not far-fetched. The first-play checks compare a retrieved flag with 0 to decide that a mode has never been played, so a key that was never written probably reads back as 0. Whether the shoes counter is always seeded with a positive number elsewhere still has to be checked, but this code should not depend on that when its racquet twin does not.

The smallest repair is to change one comparison operator. I prefer not to stop there, because the copying is what let the two rules diverge, and it would leave the next difference just as easy to introduce. With one method for a countdown that restarts, the racquet and shoes calls differ only in key, restart value and message id, and neither can have its own idea of what running out means.

The new rule for a repeating message is that a remainder above zero is stored and anything else queues the message and restarts the counter. For shoes, a stored 3 is saved as 2, as it is now. A stored 1 leads to 7 and the message, also as now. A stored 0 or -3 now leads to 7 and the message, where the present code would store -1 or -4. That last pair is the only intended change in results.

The login message must not be folded into the same rule. It is a one-time message: when its counter reaches zero the code stores -1, and from then on every win leaves the value alone. If it went through the restarting countdown, a stored -1 would count as run out and the login prompt would be queued after every clean win. So it gets its own method, which returns early when the stored value is zero or below.

Checked by values, that early return matches the present branches. A stored 2 becomes 1 with no message. A stored 1 becomes -1 with the message queued. A stored -1 decrements to -2 today and matches neither branch, so nothing is written, and the early return does the same. A stored 0 decrements to -1 today and is likewise ignored, which stays true.

One boolean parameter could cover both kinds of countdown, but a bare true or false at the call would say little about which policy applies. Two named methods over a shared read and a shared queue step are clearer. The message id is passed as a double, converted at the call just as it is converted now, so I rely on nothing about how CoachMessages is declared.

The reads need a little care. The upsell counters go through Convert.ToInt32 while the login counter uses a plain int cast. These differ only for fractional values, since one rounds and the other truncates. This code writes only whole numbers to those keys, so using Convert.ToInt32 everywhere changes nothing for the values it produces. The amounts written stay the same too: the remainder as an int, the restart values as 5d and 7d, and -1d for the spent login counter.

The order of work shifts slightly on a loss. Today both upsell counters are read before either is written; afterwards the racquet countdown finishes before the shoes value is read. The keys are distinct, so neither result depends on the other. If both run out on the same loss, the racquet id still goes to the coach message service first and the shoes id second. Which message the player then sees is that service's business, and I leave it alone.

The first-play blocks belong to the same cleanup because they are the same sort of per-key copying. They become one method taking the flag key and the mode text. The exhibition and daily blocks report the flag name itself as the mode, unlike practice with "training" and tour with "tour". It looks like a slip, but anyone reading those events may rely on the strings, so each call passes exactly the text sent today. The flag is still stored before the event is logged, and the other start events follow as before.

For the rest of the program the entry points hold still. RestartGameView overrides setPostGameView and calls the base version, while GameView and PracticeGameView call logStartMatch; those signatures do not move and the new methods are private. What a player can notice is that a shoes counter already sitting at zero or below recovers on the next non-practice loss or forfeit, storing 7 and queuing the message. No migration of saved settings is needed for that.

A test should pin the shoes counter at 3, 1, 0 and -3 and expect 2, 7, 7 and 7, with the message queued in the last three cases. The racquet counter deserves the same table with 5 as its restart value. The login counter should be checked at 2, 1, 0 and -1, expecting 1, -1, 0 and -1, with a message only for the stored 1. For first play, two starts in the same mode should log First_mode_played once, with the mode text unchanged in each of the four modes.

@@ -62,54 +62,18 @@
 			// login-message counter.
 			if(!won || forfeit)
 			{
-				var upsellCounter = Convert.ToInt32(app.storeManager.settingsStore.retrieve("lostMatchesCounterForRacquetUpsellMessage"));
-				var upsellBuyShoesCounter = Convert.ToInt32(app.storeManager.settingsStore.retrieve("lostMatchesCounterForShoesUpsellMessage"));
-				
-				upsellCounter--;
-				upsellBuyShoesCounter--;
-				
-				// Racquet counter: a stored 1 becomes 0, so it is reset to 5 and the racquet
-				// upsell coach message is queued; a stored 3 is saved back as 2.
-				if(upsellCounter <= 0)
-				{
-					app.storeManager.settingsStore.store(
-						"lostMatchesCounterForRacquetUpsellMessage", 5d);
-					app.storeManager.coachMessageService.updateCoachMessageId(
-						Convert.ToDouble(CoachMessages.RacquetRacquetUpsell));
-				}
-				else
-					app.storeManager.settingsStore.store(
-						"lostMatchesCounterForRacquetUpsellMessage", upsellCounter);
-				
-				// The shoes counter resets to 7 and queues the shoes upsell message only when the
-				// decremented value is exactly 0.
-				if(upsellBuyShoesCounter == 0)
-				{
-					app.storeManager.settingsStore.store(
-						"lostMatchesCounterForShoesUpsellMessage", 7d);
-					app.storeManager.coachMessageService.updateCoachMessageId(
-						Convert.ToDouble(CoachMessages.RacquetShoesUpsell));
-				}
-				else
-					app.storeManager.settingsStore.store(
-						"lostMatchesCounterForShoesUpsellMessage", upsellBuyShoesCounter); 	
+				// Both upsell messages keep coming back: the racquet one restarts at 5 and the
+				// shoes one at 7.
+				countDownRepeatingMessage("lostMatchesCounterForRacquetUpsellMessage", 5d,
+					Convert.ToDouble(CoachMessages.RacquetRacquetUpsell));
+				countDownRepeatingMessage("lostMatchesCounterForShoesUpsellMessage", 7d,
+					Convert.ToDouble(CoachMessages.RacquetShoesUpsell));
 			}
 			else if(won && !forfeit)
 			{
-				var newCounter = (int)app.storeManager.settingsStore.retrieve("wonMatchesCounterForLoginMessage");
-				
-				--newCounter;
-				
-				// A stored 1 becomes 0, so -1 is stored and the login message is queued. A stored
-				// -1 becomes -2 and matches neither branch, so nothing is stored and the counter
-				// stays at -1.
-				if(newCounter == 0)
-				{
-					app.storeManager.settingsStore.store("wonMatchesCounterForLoginMessage", -1d);
-					app.storeManager.coachMessageService.updateCoachMessageId(Convert.ToDouble(CoachMessages.UserLogin));
-				}
-				else if(newCounter > 0)
-					app.storeManager.settingsStore.store("wonMatchesCounterForLoginMessage", newCounter);
+				// The login message is queued once and never again.
+				countDownSingleMessage("wonMatchesCounterForLoginMessage",
+					Convert.ToDouble(CoachMessages.UserLogin));
 			}
 		}
 		
@@ -124,6 +88,52 @@
 		case "practice":
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Counts a stored counter down by one; when nothing is left, queues the coach message and
+	/// restarts the counter. A counter already at zero or below counts as run out, so with a
+	/// restart value of 7 a stored 1, 0 or -3 becomes 7, while a stored 3 becomes 2.
+	/// </summary>
+	private void countDownRepeatingMessage(string counterKey, double restartValue, double messageId)
+	{
+		var remaining = readMessageCounter(counterKey) - 1;
+		
+		if(remaining > 0)
+			app.storeManager.settingsStore.store(counterKey, remaining);
+		else
+			queueCounterMessage(counterKey, restartValue, messageId);
+	}
+
+	/// <summary>
+	/// Counts a stored counter down by one and queues the coach message a single time. A stored 1
+	/// becomes -1, which marks the message as spent.
+	/// </summary>
+	private void countDownSingleMessage(string counterKey, double messageId)
+	{
+		var stored = readMessageCounter(counterKey);
+		
+		// Zero or below means there is nothing to count down, so the stored value is left alone.
+		if(stored <= 0)
+			return;
+		
+		var remaining = stored - 1;
+		
+		if(remaining > 0)
+			app.storeManager.settingsStore.store(counterKey, remaining);
+		else
+			queueCounterMessage(counterKey, -1d, messageId);
+	}
+
+	private int readMessageCounter(string counterKey)
+	{
+		return Convert.ToInt32(app.storeManager.settingsStore.retrieve(counterKey));
+	}
+
+	private void queueCounterMessage(string counterKey, double nextValue, double messageId)
+	{
+		app.storeManager.settingsStore.store(counterKey, nextValue);
+		app.storeManager.coachMessageService.updateCoachMessageId(messageId);
 	}
 
     protected virtual void setPostTourGameView(bool won, bool forfeit, MatchConfig matchConfig)
@@ -335,14 +345,7 @@
         {
             case "practice":
             {
-                // Each first-play flag is stored as 1 after its first match, so First_mode_played
-                // is logged once per mode.
-                if (app.storeManager.settingsStore.retrieve("hasPlayedTraining") == 0)
-                {
-                    app.storeManager.settingsStore.store("hasPlayedTraining", 1d);
-                    // Training first played
-                    FlurryManager.logEvent("First_mode_played", new Boo.Lang.Hash { { "Game Mode", "training" } });
-                }
+                logFirstModePlayed("hasPlayedTraining", "training");
 
                 FlurryManager.logEvent(string.Format("Training_Level_{0}_Play", GameModes.getFlurryLevelFor(match.id)), new Boo.Lang.Hash { { "Action", match.isReplay ? "restarted" : "started" } });
                 GAManager.logTrainingProgress(match.id, "start");
@@ -351,23 +354,14 @@
             }
             case "tour":
             {
-                if (app.storeManager.settingsStore.retrieve("hasPlayedTour") == 0)
-                {
-                    app.storeManager.settingsStore.store("hasPlayedTour", 1d);
-                    FlurryManager.logEvent("First_mode_played", new Boo.Lang.Hash { { "Game Mode", "tour" } });
-                }
+                logFirstModePlayed("hasPlayedTour", "tour");
 
                 GAManager.logTourProgress(match.id, match.gameLevel, "start", match.totalRounds);
                 break;
             }
             case "exhibition":
             {
-                if (app.storeManager.settingsStore.retrieve("hasPlayedExhibition") == 0)
-                {
-                    app.storeManager.settingsStore.store("hasPlayedExhibition", 1d);
-                    // First mode played
-                    FlurryManager.logEvent("First_mode_played", new Boo.Lang.Hash { { "Game Mode", "hasPlayedExhibition" } });
-                }
+                logFirstModePlayed("hasPlayedExhibition", "hasPlayedExhibition");
 
                 FlurryManager.logEvent("Exhibition_started", new Boo.Lang.Hash { { "Event", match.title + "-" + match.id } });
 
@@ -376,11 +370,7 @@
             }
             case "daily":
             {
-				if(app.storeManager.settingsStore.retrieve("hasPlayedDaily") == 0){                    
-                    app.storeManager.settingsStore.store("hasPlayedDaily", 1d);
-                    // First mode played
-                    FlurryManager.logEvent("First_mode_played", new Boo.Lang.Hash { { "Game Mode", "hasPlayedDaily" } });
-                }
+				logFirstModePlayed("hasPlayedDaily", "hasPlayedDaily");
 				
 				GAManager.logDailyProgress(match.id, match.gameType, "start");
                 break;
@@ -388,6 +378,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs First_mode_played for a mode whose flag is still 0 and stores the flag as 1, so the
+	/// event is logged once per mode. modeName is the text reported as the event's Game Mode.
+	/// </summary>
+	private void logFirstModePlayed(string playedFlag, string modeName)
+	{
+		if(app.storeManager.settingsStore.retrieve(playedFlag) != 0)
+			return;
+		
+		app.storeManager.settingsStore.store(playedFlag, 1d);
+		FlurryManager.logEvent("First_mode_played", new Boo.Lang.Hash {{"Game Mode", modeName}});
+	}
+
 	private void showScorecardAdvert()
 	{
 		if(app.storeManager.purchaseStore.hasPurchasedAnything())
